Outlook contacts can hold a car phone, an ISDN number and an assistant's phone, but none of these reach the vCard sent to the server today, so they are silently lost on upload. These numbers should be exported in a form each server understands, with labelled groups where the server already uses them for related details, so they survive a round trip through the address book.

The card builder walks a fixed set of Outlook telephone fields: business, home, mobile, other, radio, faxes, primary, company main and pager. Anything outside that set never becomes a TEL line. CarTelephoneNumber, ISDNNumber and AssistantTelephoneNumber are ordinary properties of the contact item, yet the code never reads them. The assistant is an odd case. AssistantName is already written as AGENT, but the assistant's number is dropped.

For car and ISDN I follow the single-spelling pattern already used for other and radio numbers. The output is TEL;type=CAR;type=VOICE and TEL;type=ISDN, both standard vCard 3.0 types, placed straight after the radio number. They need no per-server branch. The Yahoo branches only exist for the types where that service wants a different spelling, and radio and pager get none either. The assistant number has no standard vCard 3.0 type, so I treat it like the related-names block near the end of the card. isGoogleAPI and isICLOUD accounts get an itemN.TEL line with an X-ABLABEL, "Assistant" for the Google style and _$!<Assistant>!$_ for the iCloud style, matching how Spouse, Child and, on iCloud only, Manager are labelled there. Every other server gets TEL;type=X-ASSISTANT;type=VOICE. An extended type keeps the number a real telephone entry instead of inventing a new top-level X- property. I put it after the ManagerName block so it draws from the same klen counter, and advancing klen keeps group numbers clear of both the replayed leftovers and the groups written earlier. Like the other TEL lines, the value is written without escaping.

Examples: a contact with CarTelephoneNumber "555-0100" gets no car line today, and will get "TEL;type=CAR;type=VOICE:555-0100". Take an iCloud account where a spouse has already taken item3 so klen is 4, and an assistant number of "555-0199". Today nothing is written. Afterwards the card gets "item4.TEL:555-0199" and "item4.X-ABLABEL:_$!<Assistant>!$_", and klen becomes 5. On a plain server the same number becomes "TEL;type=X-ASSISTANT;type=VOICE:555-0199".

Some effects need care. On item.change, an existing contact that already holds one of these numbers will produce a card that differs from its stored .vcf.outlook copy. It will be treated as changed and uploaded once, which is the intended result. Contacts without these numbers produce exactly the same text as before. One thing still to check is whether the import side keeps unmapped TEL;CAR or ISDN lines in X-REMAIN-ITEMS. If it does and the user also fills the Outlook field, the replayed leftovers could duplicate a number. That is probably rare, because an unmapped import leaves the Outlook field empty. The browser path and the sync callers pass through the same code, so they gain the lines as well.

A test should build a contact with each of the three numbers set. It should assert the exact TEL spellings for a generic server, and for an iCloud-style URL it should assert the item group number and label with klen advancing. It should also confirm that a contact without these fields produces an unchanged card.

@@ -389,6 +389,15 @@
      if (contact.RadioTelephoneNumber != null)
      {
         vcard.AppendFormat ("TEL;type=RADIO;type=VOICE:{0}\r\n", contact.RadioTelephoneNumber);
+     }
+     // Car and ISDN numbers use the standard vCard 3.0 types with one spelling for every server.
+     if (contact.CarTelephoneNumber != null)
+     {
+        vcard.AppendFormat ("TEL;type=CAR;type=VOICE:{0}\r\n", contact.CarTelephoneNumber);
+     }
+     if (contact.ISDNNumber != null)
+     {
+        vcard.AppendFormat ("TEL;type=ISDN:{0}\r\n", contact.ISDNNumber);
      }
      // On isYahooAPI accounts, work, home and other faxes all become TYPE=FAX.
      if (contact.BusinessFaxNumber != null)
@@ -917,6 +926,27 @@
         vcard.AppendFormat("X-MANAGER:{0}\r\n", SUPP_vcal_escape(contact.ManagerName));
        }
       }
+      // The assistant's phone accompanies the AGENT name. isGoogleAPI and isICLOUD servers get a
+      // labelled klen group; other servers get an extended TEL type.
+      if (contact.AssistantTelephoneNumber != null)
+      {
+       if (isGoogleAPI(UTL_getdav_server_url(id)))
+       {
+        vcard.AppendFormat ("item{0}.TEL:{1}\r\n", klen, contact.AssistantTelephoneNumber);
+        vcard.AppendFormat ("item{0}.X-ABLABEL:Assistant\r\n", klen);
+        klen++;
+       }
+       else if (isICLOUD(UTL_getdav_server_url(id)))
+       {
+        vcard.AppendFormat ("item{0}.TEL:{1}\r\n", klen, contact.AssistantTelephoneNumber);
+        vcard.AppendFormat ("item{0}.X-ABLABEL:_$!<Assistant>!$_\r\n", klen);
+        klen++;
+       }
+       else
+       {
+        vcard.AppendFormat ("TEL;type=X-ASSISTANT;type=VOICE:{0}\r\n", contact.AssistantTelephoneNumber);
+       }
+      }
 
      vcard.Append("END:VCARD\r\n");
      // The side dictionary is saved only for new cards or new revisions, after all the additions
